When the selected page changes through previous/next navigation, through selecting a given page, or because the selected pages were removed, the thumbnail strip stays where it was. In a long document the new selection can land outside the visible part, so the user sees no highlighted page and has to scroll to find it. The strip should scroll just enough to show the newly selected thumbnail in these cases. This should be the default, but a host that controls the scroll position itself must be able to turn it off. Mouse clicks and selecting everything should not move the strip.

The selection in this control can change without the user pointing at a thumbnail. MovePreviousPage and MoveNextPage choose a newSelected thumbnail and hand it to ClickHandler with EventArgs.Empty. SelectPage does the same with the item whose guid matches. The integer form of SetLastClikedThumb takes a thumbnail from Controls, selects it and records it as the last clicked one. In all four places the code marks a thumbnail and does nothing about where the strip is scrolled.

For a real mouse click that is fine, because the thumbnail is under the cursor. For a simulated click it is a gap, because the target may be anywhere in the strip. The clearest case is the wrap in MovePreviousPage, which takes Thumbnails[Thumbnails.Count - 1]. That jumps to the far end of the list, the place least likely to be on screen. The assignment of Thumbnails[0] in MoveNextPage is the same jump the other way. SelectPage matters in practice too, since xVisor calls it on both its documents panel and its pages panel.

Take a strip with 40 thumbnails in one column, each row 200 pixels high, a viewport of 600 pixels, margins ignored, scrolled to the top. The wrap in MovePreviousPage picks index 39, whose top is at 7800. Today the selection moves there and the offset stays 0, so the user still sees indexes 0 to 2, none of them highlighted. With the new call the strip moves to offset 7400, which puts the bottom of that row at the bottom of the viewport. If SelectPage instead targets index 1 from the same starting point, the row is already in full view and the offset stays 0 both before and after.

WinForms already has what I need: ScrollControlIntoView on scrollable controls moves the shortest distance that reveals a child and does nothing if the control has no active scrolling. I prefer it to working out an AutoScrollPosition by hand, which would mean repeating the sign conventions and edge arithmetic. Giving the thumbnail focus would also tend to scroll it into view, but it would take the keyboard away from whatever the user is working in, so I rule it out.

The tempting shortcut is to put the scroll inside ClickHandler, since three of the four paths pass through it. But the thumbnails' own clicks probably arrive there too, and a strip that shifts under the cursor when someone clicks a half-visible thumbnail is unpleasant, more so during a double click or when extending a selection. SelectItem is wrong for a similar reason: it probably runs once per thumbnail when everything is selected, which would drag the strip through the whole document. So the scroll belongs at the four points where code, not the mouse, picks the target, with one private helper, BringThumbIntoView, holding the behaviour.

The order deserves a moment. ClickHandler tells the host, and a host may answer by refilling the strip or selecting something else. If I scrolled afterwards, I could be scrolling to a thumbnail that is no longer a child, or undoing a move the host has just made. Scrolling first avoids both, and the strip already shows the right page when the notification goes out. I keep the same order in SetLastClikedThumb, ahead of SelectItem, because selecting can raise a change event as well.

The option is a public boolean, KeepSelectionInView, true by default. Leaving it off would keep the current behaviour everywhere, but the gap would then remain until each host learned about the setting, and following the selection is what a user expects of navigation. The visible consequence is that existing SelectPage calls may now scroll their panel, which is the point. A host that restores its own scroll position sets the property to false, and the helper then returns before touching anything.

Threading needs care. Scrolling works on the window itself, so it must happen on the thread that owns it. The private parameterless ThumbAction delegate is enough for this: when InvokeRequired is true the helper invokes itself through an anonymous method that captures the thumbnail. On the owning thread it goes straight to the scroll call.

The removal path relies on layout being current. Removing a child normally makes the panel lay itself out at once, so by the time SetLastClikedThumb picks Controls[newSelectedIndex] the bounds should be right. If a caller has suspended layout around the removal, the scroll would use old positions; I think that is unlikely, but it is worth checking in the hosts.

A test should use a small strip with a created handle and enough thumbnails to overflow it. It should select a distant page and check that the thumbnail's bounds lie inside the client rectangle, then do the same for both wrap directions and for removal of the selected pages. Two more cases pin the limits: with KeepSelectionInView false the scroll position is unchanged while the selection still moves, and selecting a page already in full view leaves the position alone.

@@ -83,6 +83,26 @@
             }
         }
 
+        private bool keepSelectionInView = true;
+        /// <summary>
+        /// Indica si el contenedor se desplaza para mostrar la miniatura seleccionada por código:
+        /// página anterior o siguiente, SelectPage y la selección posterior a una eliminación.
+        /// Mouse clicks and SelectAll never scroll the strip. Set it to false when the host
+        /// controls the scroll position itself.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepSelectionInView
+        {
+            get
+            {
+                return keepSelectionInView;
+            }
+            set
+            {
+                keepSelectionInView = value;
+            }
+        }
+
         private List<xThumb> selectedThumbnails;
         public List<xThumb> SelectedThumbnails
         {
@@ -245,6 +265,9 @@
                 {
                     newSelected = Thumbnails[Thumbnails.Count - 1];
                 }
+                // Scrolls before the click, because the host may change the strip when it is
+                // notified.
+                this.BringThumbIntoView(newSelected);
                 // Goes through the same path as a user click, so the host is notified; a held
                 // Shift or Ctrl key still changes the result.
                 this.ClickHandler(newSelected, EventArgs.Empty);
@@ -272,6 +295,7 @@
                 {
                     newSelected = Thumbnails[0];
                 }
+                this.BringThumbIntoView(newSelected);
                 this.ClickHandler(newSelected, EventArgs.Empty);
             }
         }
@@ -289,6 +313,7 @@
             {
                 if (DocumentPageWrapper.GetGuid(item.xpage) == id)
                 {
+                    this.BringThumbIntoView(item);
                     this.ClickHandler(item, EventArgs.Empty);
                     break;
                 }
@@ -546,6 +571,7 @@
                 // The pick is by control index, so it relies on Controls and Thumbnails staying in
                 // the same order.
                 xThumb newSelected = (xThumb)Controls[newSelectedIndex];
+                this.BringThumbIntoView(newSelected);
                 SelectItem(newSelected);
                 this.SetLastClikedThumb(newSelected);
             }
@@ -557,6 +583,30 @@
         private void SetLastClikedThumb(xThumb thumbnailSelected)
         {
             this.LastClickedThumb = thumbnailSelected;
+        }
+
+        /// <summary>
+        /// Desplaza el contenedor lo necesario para que la miniatura quede a la vista.
+        /// Does nothing when KeepSelectionInView is false.
+        /// </summary>
+        /// <param name="thumb"></param>
+        private void BringThumbIntoView(xThumb thumb)
+        {
+            if (!this.KeepSelectionInView)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                // Scrolling works on the window, so it must run on the thread that owns it.
+                ThumbAction deleg = delegate { this.BringThumbIntoView(thumb); };
+                this.Invoke(deleg);
+            }
+            else
+            {
+                // Moves the shortest distance; a thumbnail already in full view leaves the strip
+                // where it is.
+                this.ScrollControlIntoView(thumb);
+            }
         }
 
         #endregion Métodos para la visualizacón de thumbnails
